`ToIsiMessage` in the CDMA2K RX align request converter spells out every 16-bit value of the message as two separate byte assignments, each with its own index and its own copy of the source expression. The header uses `+=` while the fields use `=`, and a comment is needed to explain that the two are equivalent. A mistyped index or mismatched half would be easy to miss. The byte layout should be readable at a glance, with the byte order decided in one place. The bytes produced and the exceptions raised must stay exactly as they are.

`ToIsiMessage` fills the array one byte at a time. The identifier, the length and the six fields after them are all 16-bit values, and each takes a pair of statements: `HelperFunctions.MsOfWord` goes to an even index and `HelperFunctions.LsOfWord` to the next odd one. That makes eight pairs, so sixteen hand-written indexes, and the source expression is repeated in both halves of each pair.

The weakness is that nothing ties the two halves together. If someone copies a pair for another field and updates only one index or one expression, the code still compiles and the message carries a byte from the wrong value. The header adds a smaller oddity, because it accumulates with `+=` where the fields assign with `=`. The result is the same only because the new array starts zeroed, and a comment has to say so. Plain assignment everywhere removes the need for that explanation.

I want one private static method, `WriteWord`, that takes the array, the offset of the most significant byte and a `ushort` value, and stores both halves. Every pair then becomes a single call with one offset and one expression. The offsets 0, 2, 4 and so on up to 14 read as the layout itself, and the byte order lives in one method body. `HelperFunctions` still does the splitting, so I am not introducing a second way to split a word.

I considered a running offset that advances after each write, or a loop over an array of the values. Both would save the literal offsets, but those offsets are useful here: this is a fixed layout, and a reader comparing it with a message dump wants to see that the channel starts at byte 6 without counting calls. `BitConverter` is no better, since its byte order follows the machine and would need an extra swap. Explicit offsets with a small method are the simplest form that still documents the layout.

Two examples show that the output holds. The length is 16, so today index 2 receives 0 + 0 and index 3 receives 0 + 16; with `WriteWord(isiMessage, 2, length)` the same indexes are assigned 0 and 16. For a channel of 384, which is 0x0180, the present lines put 0x01 at index 6 and 0x80 at index 7, and `WriteWord` at offset 6 stores the same two bytes. A channel of 70000 does not fit in a `ushort`, so `System.Convert.ToUInt16` throws `OverflowException` in both forms.

The order of work needs to stay put. The header words are still written before the cast, and the fields are still read in the same sequence, so a null subblock or one of another runtime type fails at the same point as before. One small difference is that `RFSignalPath`, `ExpectedLevel`, `Duration` and `ConfigPattern` are read once each instead of twice. They are probably plain properties, in which case nobody can notice, and a single read also guarantees that both bytes come from the same value. The `band` and `channelNumber` locals existed only to feed two statements, so they can go.

On types, the enum values are already cast to `ushort` before they reach `MsOfWord`, so a `ushort` parameter fits the existing use. `ExpectedLevel`, `Duration` and `ConfigPattern` are passed without a cast today, so they are probably `ushort` already; the compiler will confirm it. The comment at the top of the file should name `WriteWord` as the place where the byte order is applied, and the remark about `+=` has to disappear along with that operator.

A test should pin the whole 16-byte array for a request whose fields all have different high and low bytes, such as 0x1234 for the duration, which must give 0x12 at index 12 and 0x34 at index 13. Distinct halves catch both a swapped order and a wrong offset. It is also worth asserting that null still raises `ArgumentNullException`.

@@ -1,7 +1,7 @@
 /*
  * Serializes an RX align request subblock into a fixed 16-byte ISI subblock. The subblock has a
- * 4-byte header (identifier and length) followed by six 16-bit fields, each written most
- * significant byte first through HelperFunctions.MsOfWord and LsOfWord. The header is filled
+ * 4-byte header (identifier and length) followed by six 16-bit fields. WriteWord stores each of
+ * these 16-bit values most significant byte first. The header is filled
  * before the input is cast and checked, so a null subblock is still traced but raises
  * ArgumentNullException before any field is read. A subblock of another runtime type makes the
  * cast throw InvalidCastException.
@@ -23,6 +23,19 @@
         private MarvinTraceSource trace;
 
         /// <summary>
+        /// Writes a 16-bit value into the message, with the most significant byte at the given
+        /// offset and the least significant byte right after it.
+        /// </summary>
+        /// <param name="message">array that receives the two bytes</param>
+        /// <param name="offset">index of the most significant byte</param>
+        /// <param name="value">value to write</param>
+        private static void WriteWord(byte[] message, int offset, ushort value)
+        {
+            message[offset] = HelperFunctions.MsOfWord(value);
+            message[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
+
+        /// <summary>
         /// convert to isi message from cdma2k request subblock class
         /// </summary>
         /// <param name="subblock"></param>
@@ -38,12 +51,9 @@
             byte[] isiMessage = new byte[length];
 
             //add subblock id
-            isiMessage[0] += HelperFunctions.MsOfWord((ushort)SubBlockIdentifier.CDMA2K_RX_AGL_REQ_ID);
-            // The new array starts zeroed, so += here yields the same bytes as plain assignment.
-            isiMessage[1] += HelperFunctions.LsOfWord((ushort)SubBlockIdentifier.CDMA2K_RX_AGL_REQ_ID);
+            WriteWord(isiMessage, 0, (ushort)SubBlockIdentifier.CDMA2K_RX_AGL_REQ_ID);
             //add subblock length
-            isiMessage[2] += HelperFunctions.MsOfWord(length);
-            isiMessage[3] += HelperFunctions.LsOfWord(length);
+            WriteWord(isiMessage, 2, length);
             //cast to cdma2k request subblock structure
             Cdma2kRXAlignRequest cdma2kRequestSubblock = (Cdma2kRXAlignRequest)subblock;
 
@@ -55,25 +65,17 @@
             }
            
             //set cdma rf band
-            Cdma2kBand band = cdma2kRequestSubblock.RFBand;
-            isiMessage[4] = HelperFunctions.MsOfWord((ushort)band);
-            isiMessage[5] = HelperFunctions.LsOfWord((ushort)band);
+            WriteWord(isiMessage, 4, (ushort)cdma2kRequestSubblock.RFBand);
             //set cdma2k channel
-            ushort channelNumber=System.Convert.ToUInt16(cdma2kRequestSubblock.Channel);
-            isiMessage[6] = HelperFunctions.MsOfWord(channelNumber);
-            isiMessage[7] = HelperFunctions.LsOfWord(channelNumber);
+            WriteWord(isiMessage, 6, System.Convert.ToUInt16(cdma2kRequestSubblock.Channel));
             //set operation mode
-            isiMessage[8] = HelperFunctions.MsOfWord((ushort)cdma2kRequestSubblock.RFSignalPath);
-            isiMessage[9] = HelperFunctions.LsOfWord((ushort)cdma2kRequestSubblock.RFSignalPath);
+            WriteWord(isiMessage, 8, (ushort)cdma2kRequestSubblock.RFSignalPath);
             //set expected level
-            isiMessage[10] = HelperFunctions.MsOfWord(cdma2kRequestSubblock.ExpectedLevel);
-            isiMessage[11] = HelperFunctions.LsOfWord(cdma2kRequestSubblock.ExpectedLevel);
+            WriteWord(isiMessage, 10, cdma2kRequestSubblock.ExpectedLevel);
             //set duration
-            isiMessage[12] = HelperFunctions.MsOfWord(cdma2kRequestSubblock.Duration);
-            isiMessage[13] = HelperFunctions.LsOfWord(cdma2kRequestSubblock.Duration);
+            WriteWord(isiMessage, 12, cdma2kRequestSubblock.Duration);
             //set spectrum config pattern
-            isiMessage[14] = HelperFunctions.MsOfWord(cdma2kRequestSubblock.ConfigPattern);
-            isiMessage[15] = HelperFunctions.LsOfWord(cdma2kRequestSubblock.ConfigPattern);
+            WriteWord(isiMessage, 14, cdma2kRequestSubblock.ConfigPattern);
             //return isi message
             return isiMessage;
         }
